When the user submits a cancellation, the confirmation only asks whether to cancel "this" declaration. It does not say which item, tax period or amount is meant. For records that the last-period-only rule forbids, the refusal appears only after the user has already answered Yes.

Check the rule first, so that a blocked record is refused without a question. Otherwise let the confirmation name the item, the period and the amount, written as they are on the detail page. The rule, the refusal text, the reported id and the quit button stay as they are.

The submit handler does two jobs in an awkward order. It opens a Yes/No box first, and only when the answer is Yes and a subscriber exists does it look at whether the record may be cancelled at all. For item ids 25, 26, 3004 and 3005 with a short period, it asks the account through GetIsReportedFromG3, and a true result leads to a message box and a return. The user has then agreed to something that was never possible.

The second weakness is the question itself. Its text is the fixed sentence "您确定要作废该申报项目吗？", which refers to "this" item and says nothing more. The control has the item name, the period and the amount at hand, since SetStatusModel writes them into labels, yet the dialog that leads to the cancellation uses none of them. Someone who opened the wrong record gets no help from the last prompt before the request goes out.

Take a record with SbxmId 25, Ssqq 2021-01-01 and Ssqz 2021-03-31, where the lookup returns true. The month difference is 2, which is within the limit of 3, so the lookup applies. Under the present lines the user sees the bare question, presses Yes, and then reads that only the last period can be cancelled. Under the new lines the refusal is the only box shown, and no event is raised in either case.

Now take the same record with a lookup that returns false and an Se that prints as 1200.00. Today the box holds the one sentence. Afterwards it holds that sentence, an empty line, and three further lines: the item name, "所属期：2021年1月1日 - 2021年3月31日" and "税额：￥1200.00". Answering Yes raises the event with the record's Id and Submit, as it does now.

I want the rule in a method of its own that returns a plain yes or no, with the handler deciding what to show. Hoisting the nested block above the question would also fix the order, but the handler would then mix the item ids, the date arithmetic, two dialogs and the event. With the rule separate, the handler reads as refuse, ask, report. The condition and the lookup arguments move over unchanged apart from the variable they read from.

That means keeping the bounds exactly. The comparison is Ssqz.Month minus Ssqq.Month at most 3, so a January to April period with a difference of 3 is still looked up, while a January to December period with a difference of 11 goes straight to the question. For the quarter above, both date arguments still come out as 2021-04-01. The subtraction ignores the year, so a period crossing into a new year would give a negative difference. Monthly and quarterly periods probably never do that, and changing the rule is a separate decision, so I leave it alone.

For the dialog text I could read the label texts back, which would guarantee agreement with the page. I prefer not to, because the labels are output and the model is the source. Instead, the period and the amount each get a small formatting method that both the labels and the question call. The date pattern and the ￥ prefix then live in one place, and the two views cannot drift apart. The labels themselves show the same strings as before.

The question names three things and not every field on the page. Item, period and amount are what a person recognises a declaration by, and a short box is more likely to be read than a full copy of the panel. I keep the original sentence as the first line, so the prompt still opens with the familiar wording. The captions in front of the values are new text, and it is worth checking that they match the captions beside the labels.

Once the dialog names a record, the event has to carry that same record. The field can be replaced by another call to SetStatusModel, and a modal box still lets the message loop run, so a replacement while it is open is conceivable. The handler therefore takes the stored record into a local at the start and uses it for the check, the question and the Id. It is a cheap guarantee that the user's Yes applies to what was displayed.

The reordering has a cost. The account lookup now runs before the question, so it also runs for a user who then answers No, and it no longer depends on there being a subscriber. If the lookup goes to a server, which is probable, a short wait may move from after the question to before it. I accept that, because a refusal after a confirmation is the worse experience, and the lookup still happens only for the four item ids with a short period.

The answer could in theory become outdated while the box stays open, for instance if a later period is reported in the meantime. Asking again after Yes would close most of that gap, but it would double the lookup and bring back the late refusal. The present code also leaves a small gap between its check and whatever the subscriber does, so I see no reason to add a second round.

Callers need nothing new. UserControlSbzf creates the control, calls SetStatusModel, subscribes to the event and compares the operation type with Quit, and all of that keeps its shape. The delegate, the event and the enum values stay as they are. The header comment should mention the new sequence, and the Submit value deserves a remark that it is sent only after the check and the confirmation, since Quit is sent without either.

A test should pin the order and the text. For a blocked record there should be one refusal, no question and no event. For an allowed one, the question should contain the item name and the same period and amount strings as the labels, Yes should raise Submit once with the right Id, and No should raise nothing. A January to December record with id 25 and a record with some other id should both skip the lookup. The message boxes are called directly, so the dialog part probably has to be checked by hand, while the rule and the text are now separate enough to be examined on their own.

@@ -2,7 +2,8 @@
  * Shows one pending cancellation record in read-only labels and reports the user's decision
  * through an event. A caller passes a CancelModel to SetStatusModel, which stores it and fills the
  * labels. Both buttons then raise OnPendingCancelItemOperation with the stored record's Id, so
- * SetStatusModel must run before either button is clicked.
+ * SetStatusModel must run before either button is clicked. Submit first refuses a record that the
+ * last-period rule blocks, and otherwise asks for a confirmation that names the record.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,8 @@
             this.labelSbxmValue.Text = cancelModel.SbxmName;
             this.labelSbsjValue.Text = DateTimeConvert.ConvertDateTime2Str(cancelModel.Sbrq,
                                                                           ProjectInstance.Instance.Now);
-            // The tax period shows as start - end in the same Chinese date format, e.g. 2021年1月1日
-            // - 2021年3月31日.
-            this.labelSsqValue.Text = cancelModel.Ssqq.ToString("yyyy年M月d日") + " - " + cancelModel.Ssqz.ToString("yyyy年M月d日");
-            // The amount gets a ￥ prefix and is formatted by Se's default ToString.
-            this.labelSbseValue.Text = string.Format("￥{0}", cancelModel.Se.ToString());
+            this.labelSsqValue.Text = FormatPeriod(cancelModel);
+            this.labelSbseValue.Text = FormatAmount(cancelModel);
             this.labelSbxhValue.Text = cancelModel.Sbxh;
         }
 
@@ -66,41 +64,64 @@
 
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
+            // Held locally so that the record checked, confirmed and reported is the same one, even
+            // if SetStatusModel runs while a dialog is open.
+            CancelModel model = cancelModel;
+
+            // A blocked record is refused before the user is asked anything, and no event is raised.
+            if (IsBlockedByLaterReport(model))
+            {
+                MessageBox.Show(this.FindForm(), "企业所得税月（季）度预缴申报表只能对最后一期进行申报作废。", Controller.Controller.ShowMessageBoxCaption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             // Nothing is raised unless the user answers Yes. With no subscriber, the confirmation
             // still appears but has no effect.
-            if (MessageBox.Show("您确定要作废该申报项目吗？", Application.ProductName,
+            if (MessageBox.Show(BuildConfirmText(model), Application.ProductName,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 if (OnPendingCancelItemOperation != null)
                 {
-
-                    // The extra check applies only to item ids 25, 26, 3004 and 3005 when
-                    // Ssqz.Month minus Ssqq.Month is at most 3. For a January to March period that
-                    // difference is 2.
-                    if ((cancelModel.SbxmId == 25 || cancelModel.SbxmId == 26 || cancelModel.SbxmId == 3004
-                        || cancelModel.SbxmId == 3005) && cancelModel.Ssqz.Month - cancelModel.Ssqq.Month <= 3)
-                    {
-                        
-                        Account currAccount = Controller.Controller.Instance.CurrentAccount;
-                        // For Ssqq 2021-01-01 and Ssqz 2021-03-31, both date arguments come out as
-                        // 2021-04-01: Ssqz plus one day, and Ssqq plus 2+1 months.
-                        if (
-                            currAccount.GetIsReportedFromG3(cancelModel.YzpzzlDm, "10104", cancelModel.Ssqz.AddDays(1),
-                                                            cancelModel.Ssqq.AddMonths(cancelModel.Ssqz.Month - cancelModel.Ssqq.Month + 1))
-                           )
-                        {
-                            // When that lookup returns true, the cancellation is refused with this
-                            // message and no event is raised.
-                            MessageBox.Show(this.FindForm(), "企业所得税月（季）度预缴申报表只能对最后一期进行申报作废。", Controller.Controller.ShowMessageBoxCaption,
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                    }
-                    OnPendingCancelItemOperation(cancelModel.Id, PendingCancelOperationType.Submit);
+                    OnPendingCancelItemOperation(model.Id, PendingCancelOperationType.Submit);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the last-period rule forbids cancelling the record.
+        /// </summary>
+        private static bool IsBlockedByLaterReport(CancelModel model)
+        {
+            // The rule applies only to item ids 25, 26, 3004 and 3005 when Ssqz.Month minus
+            // Ssqq.Month is at most 3. For a January to March period that difference is 2.
+            if ((model.SbxmId == 25 || model.SbxmId == 26 || model.SbxmId == 3004
+                || model.SbxmId == 3005) && model.Ssqz.Month - model.Ssqq.Month <= 3)
+            {
+                Account currAccount = Controller.Controller.Instance.CurrentAccount;
+                // For Ssqq 2021-01-01 and Ssqz 2021-03-31, both date arguments come out as
+                // 2021-04-01: Ssqz plus one day, and Ssqq plus 2+1 months.
+                return currAccount.GetIsReportedFromG3(model.YzpzzlDm, "10104", model.Ssqz.AddDays(1),
+                                                       model.Ssqq.AddMonths(model.Ssqz.Month - model.Ssqq.Month + 1));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, followed by the item, tax period and amount.
+        /// </summary>
+        private static string BuildConfirmText(CancelModel model)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "您确定要作废该申报项目吗？",
+                string.Empty,
+                "申报项目：" + model.SbxmName,
+                "所属期：" + FormatPeriod(model),
+                "税额：" + FormatAmount(model)
+            });
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -112,6 +133,18 @@
             }
         }
 
+
+        // The tax period shows as start - end, e.g. 2021年1月1日 - 2021年3月31日.
+        private static string FormatPeriod(CancelModel model)
+        {
+            return model.Ssqq.ToString("yyyy年M月d日") + " - " + model.Ssqz.ToString("yyyy年M月d日");
+        }
+
+        // The amount gets a ￥ prefix and is formatted by Se's default ToString.
+        private static string FormatAmount(CancelModel model)
+        {
+            return string.Format("￥{0}", model.Se.ToString());
+        }
 
         #region Definition
 
@@ -126,6 +159,7 @@
         internal enum PendingCancelOperationType
         {
             Quit,
+            // Sent only after the last-period check has passed and the user has confirmed.
             Submit,
         }
         #endregion
